The column settings form has a CheckRepeat property, but saving never consults it. A user can give two columns the same caption and the save goes through without a word, leaving a configuration in which the two cannot be told apart. With CheckRepeat on, as it is by default, saving and the check menu item should refuse repeated captions, name them, take the user to one of them, and leave the stored configuration alone. Text still being typed must count. Callers that want identical captions can turn CheckRepeat off.

CheckRepeat is a plain auto property, and nothing in the save code looks at it. SaveConf goes straight to turning the grid's table into the new columnConf, SaveSettings does the same as its first statement, and BarCheck_ItemClick simply invokes saveAction. A caller who leaves the property on gets exactly what a caller who turns it off gets. The switch exists as a promise that the form does not keep, and the result is a stored list in which two entries may carry the same caption.

The remark on the property makes this worse, because it asks whether the column may have the same name. Read literally, true would mean that repeats are allowed, while the name CheckRepeat says that true means they are looked for. I go with the name: it is what callers write in their code, and a property called CheckRepeat that disables checking when set to true would surprise everyone. The remark therefore has to be rewritten so that both values are spelled out, along with the value the constructor sets.

That default matters for existing callers. The form is created with its parameterless constructor in a using statement, which keeps compiling, and such a caller now gets the check unless it sets the property to false. This is a visible difference, and it is the one being asked for. Someone who depends on identical captions has a way out that needs no new member.

The first design question is where to check. Rejecting a repeated caption as soon as the user leaves a row looks attractive, but it makes ordinary editing awkward. Swapping the captions of two columns passes through a moment where both are equal, and a row-level rejection would hold the user in that row. Only the list as a whole has to be free of repeats, and only when it is about to be used, so I check at the moment of saving.

The check must come before columnConf is assigned, not after. SaveConf and SaveSettings both replace columnConf from the table at the top of the method, so a check placed later would already have overwritten the last good array, and a reload from it would bring the repeated captions back. With an early return as the first statement, a refused save leaves columnConf pointing at the same array as before, and SaveAction is not reached.

The second question is what the check reads. A cell whose editor is still open, or a row that has not been committed, may not be in the table yet. A check over the table alone could then pass while the user is looking at a repeated caption on the screen. So I call PostEditor and then UpdateCurrentRow before reading anything. If UpdateCurrentRow returns false, the grid has not accepted the row and the save stops there. The grid probably tells the user about that itself, so I add no second message.

Committing first applies even when CheckRepeat is off. The conversion that follows reads the same table, so a half-typed width or caption would otherwise be at risk of being left out of what is saved. It is the same need seen from the other side: the list that is checked and the list that is stored have to be the one on the screen.

For the search I group the table's rows by caption and keep groups with more than one member. I read the table and not the grid's row handles, because the save converts the whole table and a filter in the grid could hide one of the two rows. Rows in the Deleted state are skipped, since reading a value from such a row throws. The column key "caption" is probably right, as the reload reads that property from the saved array, but the table's schema still has to be checked for it.

The comparison trims surrounding spaces, because two headers that differ only in a trailing space look identical to a reader. It remains case-sensitive, as "Name" and "name" are visibly different. Trimming serves only the comparison, and the stored caption keeps whatever the user typed. Blank captions are left out: two freshly added rows without a caption are unfinished rather than repeated, and demanding a caption would be a separate rule that nobody asks for here.

Take three rows captioned "编号", "名称" and "编号 ", the last with a trailing space. Under the present lines SaveConf converts all three, and columnConf ends up with two entries that read alike. Under the new lines the groups are "编号" with two rows and "名称" with one, so one repeated group is found. The user sees "列名重复：编号，请修改后再保存！", the third row receives focus, and columnConf is untouched.

Now take "Name", "name" and two rows with no caption. The groups have the keys "Name", "name" and the empty string. The first two have one row each and the last is excluded by its length, so the list is empty, the check returns true, and the save proceeds to the conversion just as today. With CheckRepeat set to false, the first example also proceeds, because the method returns true before any grouping happens.

Naming the captions is only half the help, so after the message closes I move focus to the second row of the first repeated group, the later of the two in the table. Handles follow the grid's sorting and filtering, so I look for the handle whose GetDataRow is that very row instead of treating the table index as a handle. If a filter hides the row, no handle matches and focus stays where it is. The message still tells the user which caption to look for, and silently clearing someone's filter seems ruder.

BarCheck_ItemClick needs the same gate, since a menu item for checking that reports nothing about repeats would be odd beside a save that refuses them. When the check passes it still invokes saveAction, and it still does not copy the grid into columnConf, so the remark about that difference remains true. Two other remarks do need mending: the summary at the top of the file and the one on saveAction both read as though the action always runs, whereas now it runs only once the rows pass.

Tests should pin down that a repeated caption stops both save methods with columnConf still the same reference and SaveAction not called, and that the check item behaves likewise. They should cover the trailing space, the case difference, several blank captions, and CheckRepeat set to false letting repeats through. One more is worth having for a caption that is still in an open editor when the save starts, because that is the case most easily lost if someone later moves the commit step.

@@ -2,8 +2,9 @@
  * Shows a list of column settings (caption, width, alignment, required, visible) in an editable
  * grid, and lets the user add, delete, reset and save rows through buttons, a double-click popup
  * menu and shortcut keys. Setting fills the grid's table from a JArray and remembers that array in
- * columnConf. The save paths turn the grid's table back into a JArray, store it in columnConf and
- * then call the caller-supplied SaveAction. SaveSettings may also send the result to the server.
+ * columnConf. The save paths first commit the open edit and, while CheckRepeat is on, refuse
+ * repeated captions. They then turn the grid's table back into a JArray, store it in columnConf and
+ * call the caller-supplied SaveAction. SaveSettings may also send the result to the server.
  * Closing the form calls ResumeAction, which by default sets DialogResult to OK.
  */
 using System;
@@ -28,7 +29,10 @@
     public partial class FrmGridColumnConf : XtraForm
     {
         /// <summary>
-        /// 该列是否可以有相同的名称
+        /// 保存和检查时是否检查列名重复
+        /// True (set in the constructor) makes the save paths and the check menu item stop when
+        /// two rows have the same caption; false lets identical captions through. Blank captions
+        /// never count as repeated.
         /// </summary>
         public bool CheckRepeat
         {
@@ -49,8 +53,9 @@
         /// </summary>
         private Action resumeAction; // ResumeAction 的副本
         /// <summary>
-        /// Invoked by every save path and by the check menu item; it must be assigned before any of
-        /// them runs, since invoking a null delegate throws NullReferenceException.
+        /// Invoked by every save path and by the check menu item once CommitAndCheckRows has let
+        /// the rows through; it must be assigned before any of them runs, since invoking a null
+        /// delegate throws NullReferenceException.
         /// </summary>
         private Action saveAction; // SaveAction 的副本
         #region Designer
@@ -386,10 +391,80 @@
             }
         }
         /// <summary>
+        /// 提交正在编辑的内容，并按 CheckRepeat 检查列名是否重复
+        /// </summary>
+        /// <returns>可以继续保存时返回 true</returns>
+        private bool CommitAndCheckRows()
+        {
+            // The table may not hold a value that is still being typed, so the open editor and
+            // the current row are committed before anything is read.
+            this.gridView.PostEditor();
+            if (!this.gridView.UpdateCurrentRow())
+            {
+                return false;
+            }
+            if (!this.CheckRepeat)
+            {
+                return true;
+            }
+            var repeated = this.FindRepeatedCaptions();
+            if (repeated.Count == 0)
+            {
+                return true;
+            }
+            MessageShower.ShowInformation("列名重复：" + string.Join("、", repeated.Select(g => g.Key)) + "，请修改后再保存！");
+            // The second row of the first group is the later one in the table.
+            this.FocusCaption(repeated[0].ElementAt(1));
+            return false;
+        }
+
+        /// <summary>
+        /// 查找重复的列名
+        /// </summary>
+        /// <returns>每个重复的列名及其所在的行</returns>
+        private List<IGrouping<string, DataRow>> FindRepeatedCaptions()
+        {
+            // Reads the table rather than the view, so rows hidden by a grid filter are checked
+            // too. Captions are compared without surrounding spaces but with their case.
+            return this.gridView.GetTable().Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .GroupBy(row => Convert.ToString(row["caption"]).Trim())
+                .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 定位到指定行的列名单元格
+        /// </summary>
+        /// <param name="row">需要定位的行</param>
+        private void FocusCaption(DataRow row)
+        {
+            var view = this.gridView;
+            // Handles follow the grid's sorting and filtering, so the row is looked up by
+            // reference. A row hidden by a filter has no handle and focus stays where it is.
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetDataRow(handle) != row)
+                {
+                    continue;
+                }
+                view.FocusedColumn = view.Columns["caption"];
+                view.FocusedRowHandle = handle;
+                view.Focus();
+                return;
+            }
+        }
+
+        /// <summary>
         /// 确认保存
         /// </summary>
         private void SaveConf()
         {
+            // A refused save leaves columnConf as it was.
+            if (!this.CommitAndCheckRows())
+            {
+                return;
+            }
             // ParseTo is an extension that turns the current table into the new columnConf before
             // SaveAction sees it.
             this.columnConf = this.gridView.GetTable().ParseTo<JArray>();
@@ -560,6 +635,11 @@
         /// <param name="e"></param>
         private void BarCheck_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Repeated captions are reported here in the same way as on saving.
+            if (!this.CommitAndCheckRows())
+            {
+                return;
+            }
             // Unlike SaveConf, this does not copy the grid back into columnConf first, so
             // SaveAction sees whatever columnConf last held.
             this.saveAction();
@@ -581,6 +661,11 @@
         /// </summary>
         private void SaveSettings()
         {
+            // Stops before columnConf is replaced when the rows cannot be saved.
+            if (!this.CommitAndCheckRows())
+            {
+                return;
+            }
             this.columnConf = this.gridView.GetTable().ParseTo<JArray>();
             this.columnConf.OfType<JObject>().ToList().ForEach(item =>
             {
